Get-VM can only be told which virtual machines to include. Someone who wants everything except templates or test machines has to take the full result and filter it again in the pipeline, repeating that step in every script. Let users pass an ExcludeName parameter with one or more names or wildcard patterns, ignoring letter case, and leave matching machines out of the output. It should combine with name, server, location, datastore, switch, tag, VPC and project filters, and exclusion should win when a machine is both asked for and excluded. Calls that do not use it must behave as before.

Today the worker's result loop writes every VM that the chosen query yields: the body of the loop is a bare `this.WriteOutput(vm)`. The only name filter handed to the worker is the positive one, `_name`. A user can therefore narrow by what a name looks like but has no way to say what it must not look like, and the remedy is a second filtering step after the cmdlet.

The result loop is the right spot for this. The worker picks a single query among several, by id, by location and tag, by project and VPC, by name, or unfiltered, and all of them end in that same loop. Checking there gives one rule for every query. The other route is to pass the exclusion down to the inventory service, but that would probably mean widening several stream overloads, and other code calls that service too: the compliance cmdlet asks it for VMs directly. The price is that excluded machines are still fetched before they are dropped, which I accept, because filtering in the pipeline has the same cost today.

For matching I use PowerShell's own `WildcardPattern` with `WildcardOptions.IgnoreCase`, since that is the wildcard syntax users already know. The patterns are built once in the worker's constructor and kept as an array, so a large inventory does not construct them again for every VM. When no exclusion is given, the constructor builds an empty array, `Any` returns false for each VM, and everything is written just as now. The new constructor argument goes last and defaults to null, so any existing source that constructs a `GetVMWorker` with seven arguments still compiles.

Take a connection holding web01, WEB-TEST and db01. At present the unfiltered query writes all three, and passing `-ExcludeName '*test*'` is refused because no such parameter is declared. Afterwards the same call writes web01 and db01, with WEB-TEST dropped despite its capitals. For a second case, suppose `-Name 'web0*'` yields web01 and web02. The loop writes both now; with `-ExcludeName web01` added it writes only web02, because the exclusion is tested on whatever the query returned and so always has the last word.

The parameter is declared in the Default, DistributedSwitch and VPC sets, which I take to be the same three as `Name`. None of the declarations is mandatory, positional or bound from the pipeline, so existing calls should resolve to the same set as before. I leave the RelatedObject set out deliberately: it bypasses the worker, and the comments on the parameter sets do not describe `Name` as usable there either. Supporting exclusion on that path would need a second filter in a different loop, and it makes more sense to consider that together with name filtering for related objects.

A few edge cases deserve thought. `ValidateNotNullOrEmpty` rejects an empty array and empty strings at binding, so a blank entry never reaches the matcher. Square brackets are wildcard characters, so a machine literally called `app[1]` has to be escaped with backticks to be excluded exactly. A malformed pattern such as an unclosed bracket is a user error that PowerShell reports through its own exception, probably at the first comparison; how the worker framework surfaces it still has to be checked.

Some comments need to follow. The note on the VPC set says only `Name` and `Server` combine with `Vpc` or `Project`, which stops being true, and the DistributedSwitch note lists its parameters in full. The file header says each yielded VM is written to the sink, and the worker's summary lists the filters it carries, so both should mention the exclusion.

A test should pin down that omitting the parameter writes every VM the query yields, that matching ignores case, that any one of several patterns is enough to exclude, and that a machine named by both parameters is left out. It should cover at least one location query and one VPC query as well as the plain listing, because sharing one rule across queries is the point. I would also check that combining the new parameter with `RelatedObject` is refused at binding, so that boundary stays a deliberate one.

@@ -2,8 +2,9 @@
  * Implements the Get-VM and Get-VMGuest PowerShell cmdlets. GetVM merges its bound filter
  * parameters into one managed-object list in GetMoListFromCmdletParameter. CreateWorker then
  * builds a GetVMWorker for each connection, and its DoWork picks a single query (by id, by
- * location and tag, by project and VPC, by name, or unfiltered) and writes each VM it yields to
- * the output sink. The RelatedObject parameter set bypasses that path and converts each related
+ * location and tag, by project and VPC, by name, or unfiltered) and writes each VM it yields,
+ * except those whose names match ExcludeName, to the output sink.
+ * The RelatedObject parameter set bypasses that path and converts each related
  * object straight to virtual machines. GetVmGuest turns its VM parameter into the object list and
  * hands it to GetVMGuestWorker in the same worker pattern.
  */
@@ -56,12 +57,13 @@
       #region consts
 
       /// <summary>
-      /// Name, Server, Vpc and Project bind in this set, so only Name and Server can be combined
-      /// with Vpc or Project.
+      /// Name, ExcludeName, Server, Vpc and Project bind in this set, so only Name, ExcludeName and
+      /// Server can be combined with Vpc or Project.
       /// </summary>
       private const string VPC_PARAMSET_NAME = "VPC";
       /// <summary>
-      /// Name, Server, VirtualSwitch (alias DistributedSwitch) and Tag bind in this set.
+      /// Name, ExcludeName, Server, VirtualSwitch (alias DistributedSwitch) and Tag bind in this
+      /// set.
       /// </summary>
       private const string DVS_PARAMSET_NAME = "DistributedSwitch";
 
@@ -103,6 +105,20 @@
          get { return base.Name; }
          set { base.Name = value; }
       }
+
+
+
+      /// <summary>
+      /// <para type="description">
+      /// Leaves out the virtual machines whose names match any of the specified names or wildcard
+      /// patterns. Letter case is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = "Default")]
+      [Parameter(ParameterSetName = DVS_PARAMSET_NAME)]
+      [Parameter(ParameterSetName = VPC_PARAMSET_NAME)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName { get; set; }
 
        
 
@@ -263,7 +279,7 @@
          List<ViCore.Interop.V1.VIObjectCoreInterop> convertedList =
             CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, Sdk.Interop.V1.VIObjectCoreInterop>(moList);
          return new GetVMWorker(outputSink, connectionId, convertedList, _name, ExtractPersistentId(), _id,
-            _noRecursion);
+            _noRecursion, ExcludeName);
       }
 
       public void WriteOutput(object obj)
@@ -407,11 +423,12 @@
    }
 
    /// <summary>
-   /// Carries the name, id, persistent id and recursion filters captured when the worker was
-   /// created, and queries one connection's inventory for matching VMs.
+   /// Carries the name, excluded name, id, persistent id and recursion filters captured when the
+   /// worker was created, and queries one connection's inventory for matching VMs.
    /// </summary>
    public class GetVMWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
+      private readonly WildcardPattern[] _excludePatterns;
       private readonly string[] _id;
       private readonly string[] _name;
       private readonly bool _noRecursion;
@@ -424,9 +441,14 @@
          string[] name,
          string[] persistentIdList,
          string[] id,
-         bool noRecursion)
+         bool noRecursion,
+         string[] excludeName = null)
          : base(outputSink, connectionId, moList)
       {
+         // Without excluded names the pattern array is empty, so no VM is left out.
+         _excludePatterns = (excludeName ?? new string[0])
+            .Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase))
+            .ToArray();
          _name = name;
          _persistentIdList = persistentIdList;
          _id = id;
@@ -490,7 +512,11 @@
 
             foreach (var vm in vms)
             {
-               this.WriteOutput(vm);
+               // The exclusion is checked on the results, so it applies alike to every query above.
+               if (!_excludePatterns.Any(pattern => pattern.IsMatch(vm.Name)))
+               {
+                  this.WriteOutput(vm);
+               }
             }
          }
          // VMs are written as they are found, and no task list is returned.
